processScheduleObject only handles refs whose kind is a scheduled point, schedule, holiday or exception. A ref of any other kind is copied into the reply unchanged, with no sign that it was skipped. The reply looks like a success, so the caller may assume it was saved. Such refs should be flagged in the reply, while the other refs in the request are still processed normally.

Today each list in the request is copied into the reply with outDoc.Root.AddFirst. Then every ref inside it goes through an if/else-if chain on the lowercased of value. The chain tests for "scheduledpoint", "schedule", "holiday" and "exception". A matching ref is replaced in the copy by the result of the matching process call. A ref that matches none of the four has no else branch, so nothing happens to it. Its unprocessed copy stays in the reply, and there is no err element. The caller gets a reply that looks just like a full success.

I want to add a final else branch that appends an err element to the reply root. Its display text will name the ref's of value and its displayName. I considered throwing so the existing Error2 catch takes over. That would throw away the results of refs already processed in the same request, which were probably already applied by their process calls. Unlike a broken ref, an unknown kind can simply be skipped, so the reply should still be a normal reply. I give the message the prefix Error4, following the existing Error1 to Error3 pattern, so a client can match on it. A separate prefix is needed because this err is not a failure reply. The comment in the Error1 catch says every failure answers with a fresh obj holding one err element, and lists the three prefixes. I extend that comment to say that Error4 sits beside the processed lists in a normal reply.

Some edge cases. I read displayName with a string cast of the attribute, not .Value, so a ref with no displayName gets an empty name in the message instead of a NullReferenceException. A ref with no of attribute still fails earlier, at refXML.Attribute("of").Value, and still ends in Error2 as today. The new err is added with outDoc.Root.Add, so it comes after the lists, which are placed with AddFirst. It carries no of attribute, so the later FirstOrDefault lookups that search outDoc.Descendants() for of values such as "/schedule" never pick it up. I create a new XElement for each skipped ref and leave the shared err variable alone, because the error paths use that one.

Example: a list holding a ref with of="/weeklyPlan" and displayName="Plan A", plus a ref with of="/holiday". Today the reply holds the copied list, with the holiday ref replaced by the processDradaDorHoliday result and the weeklyPlan ref left as it was, and nothing else. With the change, the reply is the same plus one err element after the list, with display="Error4: Unsupported ref of /weeklyPlan (Plan A)". A request with only the four known kinds gets exactly the same reply as before.

A test should send a request with one unknown-kind ref and one known ref. It should check that the known ref is processed, that the reply root keeps the incoming attributes rather than turning into the Error2 shape, and that exactly one err with the Error4 text appears. A second case should check that a request with only known kinds contains no err element.

@@ -161,7 +161,9 @@
         {
             // Every failure path answers with a fresh obj holding one err element, written back
             // into the caller's XmlDocument. The Error1, Error2 and Error3 prefixes tell parse,
-            // processing and access failures apart.
+            // processing and access failures apart. An Error4 err element is not a failure: it
+            // sits beside the processed lists in a normal reply and names a ref whose kind is not
+            // supported, so that ref was left unprocessed.
             updateDoc = XDocument.Parse("<obj href=\"http://inetsupevisor/schedule\"/>");
             err.Add(new XAttribute("display", "Error1: " + e.Message));
             updateDoc.Document.Root.Add(err);
@@ -220,6 +222,15 @@
                             outDoc.Descendants().FirstOrDefault(x => (string)x.Attribute("of") == "/exception" && (string)x.Attribute("displayName") == refXML.Attribute("displayName").Value).ReplaceWith(new DradaDorOverride().processDradaDorOverride(refXML));
 
                         }
+                        else
+                        {
+                            // Other kinds are not processed. The copied ref stays in the reply as
+                            // sent, and an err element names it so the caller knows it was not
+                            // saved. The remaining refs are still processed.
+                            XElement unsupported = new XElement("err");
+                            unsupported.Add(new XAttribute("display", "Error4: Unsupported ref of " + refOf + " (" + (string)refXML.Attribute("displayName") + ")"));
+                            outDoc.Root.Add(unsupported);
+                        }
                     }
                 }
             }
